Text in grid cells is wrapped by measuring it in a plain font, even when the cell, its column or the grid itself is set to bold or italic. Bold glyphs are usually wider, so a line judged to fit can be wider than the column once it is drawn. The wrapping should measure with the bold and italic settings that apply to the cell, looked up in the same order as font name and size. Callers who pass in font data with bold or italic set should get the same treatment. Text with neither setting must wrap as it does today.

The wrapping is only as good as the font it measures with. The FontData overload of ConvertJapanese builds that font from the name, the point size and GraphicsUnit.Point. That Font constructor takes no style, so the result is always FontStyle.Regular. Whatever the FontData says about bold or italic is dropped at this line, and every width that follows is the width of plain text.

The settings are also lost one step earlier. GetCellFontData fills in a new FontData with a name and a size and returns it, with its last fallback being the size of the grid font. Bold and Italic are never assigned, so they keep their unset value even if the cell appearance says otherwise. Both places have to change: carrying the flags is useless if the font ignores them, and honouring them in the font does nothing for grid cells if nobody fills them in.

The effect matters because bold text is normally wider than regular text at the same size. A line that just fits when measured plain can be too wide when drawn bold, and then the breaks chosen by the Japanese line-break rules no longer match what the user sees. Italic usually shifts widths less, but it can select a different face with its own advances, so I treat it the same way. Underline and strikeout do not alter glyph advances, so I leave them out.

For the lookup I follow the rule already used for name and size: cell appearance first, then the column's cell appearance, then the grid font. Bold and Italic on FontData are DefaultableBoolean, which has a separate Default value for "not set". That makes the rule precise, because an explicit False is a real answer and must stop the search, just as True does. The grid font exposes plain bool values, so it always settles the question at the end.

One example is a cell with Bold set to True, a column that leaves it at Default and a grid font that is not bold. Today the returned FontData has Bold unset and the font is Regular. With the change, ResolveFontFlag returns True from the cell, Italic falls through to False from the grid font, and the measuring font is FontStyle.Bold at the same name and size.

The opposite case is worth working through too: the column has Bold True but one cell sets it to False. A helper that merely checked whether any source says True would measure that cell as bold. Here the cell's False is not Default, so the column is never consulted, Bold comes back False and the font stays Regular. That cell gets the plain measurement it gets now, which is correct for it.

I considered making this a switch on the filter. The program's grid screens assign a Hyphenation made with no arguments as their editor's DataFilter, so a switch that defaults to off would help none of them until each one is altered. The existing behaviour is also not a choice anyone would want to keep, since it measures a font other than the one configured. Taking the settings from the appearances makes those screens correct without touching them.

I also considered computing a FontStyle inside the grid lookup and passing a finished Font to the other overload. That would leave anyone who calls the FontData overload directly with the old gap. Keeping the flags on FontData and reading them where the font is created covers both routes. The overload that receives a Font needs nothing, because a Font already carries its style.

Font creation has one trap. Not every family offers every style, and asking GDI+ for a missing one throws an ArgumentException. Such text wraps today, because only the regular face is requested, and it must not start failing. So CreateMeasureFont makes the regular font first and asks its FontFamily whether the wanted style is available. If it is not, the regular font is returned and the measurement is what it is now. A family that has bold but no bold italic also falls back to regular when both are requested, which is no worse than the present result.

Ownership of the fonts needs care as well. When no style is wanted, the regular font goes straight back to the caller, whose using block disposes it. When a styled font is made, the regular one serves only as a prototype and is disposed before the method returns. The styled font comes from the constructor that takes a prototype and a style, so it keeps the size and the point unit. For a FontData with Bold and Italic at Default or False, the construction is exactly the call made today, which is what keeps plain text wrapping unchanged.

Callers will notice one thing: bold or italic text may break earlier and take more lines than before. Where a row height is fixed, a longer result could hide a last line that used to be partly visible, and that probably deserves a look on the screens that use bold cells. The comments that describe the font as built from a name and a size alone become untrue, so they have to be reworded along with the parameter description.

Tests should pin the lookup order, including an explicit False on the cell over a True on the column, and a bold grid font with both appearances at Default. For the FontData overload, I would compare its result for Bold True with the result of the Font overload given a bold font of the same name and size, and do the same for italic and for both together. That avoids hard-coding pixel widths, which vary between machines. A last case should check that a FontData with neither flag set gives the same string as a regular font.

@@ -2,7 +2,8 @@
  * Wraps a string to fit a pixel width by measuring it with GDI text rendering and inserting "\r\n"
  * at break points, following Japanese line-break rules so that closing punctuation does not start
  * a line and opening brackets do not end one. As an Infragistics editor data filter, Convert reads
- * the cell's column size and resolves the cell's font from the cell, column and grid appearance,
+ * the cell's column size and resolves the cell's font, including bold and italic, from the cell,
+ * column and grid appearance,
  * then calls ConvertJapanese to build the displayed text. ConvertJapanese grows the current line
  * one character at a time and measures it. When the line overflows, the break depends on the
  * character class: single-byte runs are kept together back to the last double-byte, kana or space
@@ -60,13 +61,13 @@
         /// <param name="text">対象文字列.</param>
         /// <param name="width">領域の幅.</param>
         /// <param name="height">領域の高さ.</param>
-        /// <param name="fontData">文字情報.</param>
+        /// <param name="fontData">文字情報(太字・斜体の指定を含む).</param>
         /// <returns>変換後文字列.</returns>
         public static string ConvertJapanese(Graphics graphics, string text, int width, int height, FontData fontData)
         {
-            // The Font is built from the FontData name and point size, and it is disposed as soon
-            // as the wrapped string is returned.
-            using (Font font = new Font(fontData.Name, fontData.SizeInPoints, GraphicsUnit.Point))
+            // The Font is built from the FontData name, point size, bold and italic settings, and
+            // it is disposed as soon as the wrapped string is returned.
+            using (Font font = CreateMeasureFont(fontData))
             {
                 return ConvertJapanese(graphics, text, width, height, font);
             }
@@ -346,7 +347,7 @@
         /// <returns>fontData.</returns>
         private static FontData GetCellFontData(UltraGridCell cell)
         {
-            // Name and size are resolved independently, each from the first source that sets it:
+            // Name, size, bold and italic are resolved independently, each from the first source that sets it:
             // the cell appearance, then the column's cell appearance, then the grid font. Example:
             // a cell that sets only size 12, under a column that sets only a name, gets the
             // column's name with size 12.
@@ -391,7 +392,38 @@
                 fd.SizeInPoints = gridFont.SizeInPoints;
             }
 
+            // Bold and italic change the glyph widths, so they are carried along for measuring.
+            fd.Bold = ResolveFontFlag(cellFontData, columnFontData, q => q.Bold, gridFont.Bold);
+            fd.Italic = ResolveFontFlag(cellFontData, columnFontData, q => q.Italic, gridFont.Italic);
+
             return fd;
+        }
+
+
+        /// <summary>
+        /// 書体指定(太字・斜体)の解決.
+        /// </summary>
+        /// <param name="cellFontData">セルのフォント情報.</param>
+        /// <param name="columnFontData">列のフォント情報.</param>
+        /// <param name="selector">対象の書体指定.</param>
+        /// <param name="gridValue">グリッドのフォントの指定.</param>
+        /// <returns>True 又は False.</returns>
+        private static DefaultableBoolean ResolveFontFlag(FontData cellFontData, FontData columnFontData, Func<FontData, DefaultableBoolean> selector, bool gridValue)
+        {
+            // Only Default counts as unset. An explicit False on the cell therefore wins over a
+            // True on the column.
+            DefaultableBoolean flag = cellFontData != null ? selector(cellFontData) : DefaultableBoolean.Default;
+            if (flag == DefaultableBoolean.Default && columnFontData != null)
+            {
+                flag = selector(columnFontData);
+            }
+
+            if (flag == DefaultableBoolean.Default)
+            {
+                flag = gridValue ? DefaultableBoolean.True : DefaultableBoolean.False;
+            }
+
+            return flag;
         }
 
 
@@ -430,6 +462,39 @@
                 checkResult = !Hyphenation.IsLineEndWrap(text[index]);
             }
             return checkResult;
+        }
+
+
+        /// <summary>
+        /// 測定用フォントの作成.
+        /// </summary>
+        /// <param name="fontData">文字情報.</param>
+        /// <returns>太字・斜体の指定を反映したフォント.</returns>
+        private static Font CreateMeasureFont(FontData fontData)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (fontData.Bold == DefaultableBoolean.True)
+            {
+                style |= FontStyle.Bold;
+            }
+
+            if (fontData.Italic == DefaultableBoolean.True)
+            {
+                style |= FontStyle.Italic;
+            }
+
+            // Creating a Font in a style its family lacks throws, so the regular font is used for
+            // measuring in that case.
+            Font regularFont = new Font(fontData.Name, fontData.SizeInPoints, GraphicsUnit.Point);
+            if (style == FontStyle.Regular || !regularFont.FontFamily.IsStyleAvailable(style))
+            {
+                return regularFont;
+            }
+
+            using (regularFont)
+            {
+                return new Font(regularFont, style);
+            }
         }
 
 
